Min Volume ignores a low-volume bar whenever its volume equals that of a neighbouring bar, which is easy to hit on thinly traded symbols with small whole-number volumes. Let users opt in to counting such bars, without treating three equal volumes as a minimum. Default results must stay the same.

The indicator records Close(2) only when volumecoffset1 is strictly below both volumecoffset2 and volumecoffset0. If the middle bar equals either neighbour, isCorrect ends up false and polusClose keeps its earlier value. Where volumes are small whole numbers, such ties are common, so a visible dip can leave the line unmoved, and the user has no way to choose otherwise.

I keep the strict test as it is and add a second branch that runs only when a new input, AcceptEqualVolume, is on. Simply replacing both comparisons with <= would be shorter, but it would also mark every bar in a flat stretch, where no bar is a minimum. The branch therefore requires volumecoffset1 to equal the lower of its two neighbours and requires those neighbours to differ. This accepts a tie on one side only, with the other side higher. I declare the option as a public field with InputParameter because the platform supports that directly for a simple boolean, and it probably reaches the settings dialog and saved settings through the base class. It defaults to false, so existing charts keep their results.

Take volumes 50, 20, 20 for offsets 2, 1 and 0. Today 20 < 20 fails and nothing is recorded. With the option on, 20 equals the minimum of 50 and 20, and 50 differs from 20, so Close(2) is recorded. Volumes 20, 20, 20 record nothing in either mode, and 50, 20, 60 pass the strict test in both. If a bar of 60 follows the first example, the second 20 also qualifies, so two tied low bars each update polusClose in turn. I accept that, because each is compared only with its direct neighbours.

The class summary and the comment about strict comparisons both describe the old rule as absolute, so they have to mention the option. A test should pin down a tie on the left, a tie on the right and three equal volumes, each with the option off and on. It should also check that a middle bar equal to one neighbour but above the other is still rejected, for example 10, 20, 20.

@@ -11,6 +11,7 @@
 /// Logic: Compare volume at bar[1] with bars at [2] and [0].
 /// If volume[1] < volume[2] AND volume[1] < volume[0]:
 ///    Record close[2] on the scale.
+/// With AcceptEqualVolume set, volume[1] may also equal one of the two, if the other is higher.
 /// Otherwise propagate previous value.
 /// </summary>
 public class IndicatorMinVolume : Indicator
@@ -21,6 +22,13 @@
     /// </summary>
     private double polusClose = 0;
     private Color markerColor = Color.Green;
+
+    /// <summary>
+    /// When set, a bar whose volume ties one neighbour still counts as a low-volume bar, as long
+    /// as the other neighbour has a higher volume.
+    /// </summary>
+    [InputParameter("Accept equal volume", 10)]
+    public bool AcceptEqualVolume = false;
 
     public IndicatorMinVolume() : base()
     {
@@ -53,6 +61,13 @@
         {
             isCorrect = true;
         }
+        else if (this.AcceptEqualVolume
+            && volumecoffset1 == Math.Min(volumecoffset2, volumecoffset0)
+            && volumecoffset2 != volumecoffset0)
+        {
+            // Tied with one neighbour and below the other. Three equal volumes are no minimum.
+            isCorrect = true;
+        }
         else
         {
             isCorrect = false;
@@ -61,8 +76,9 @@
         // Record close[2] on the scale if conditions are met
         if (isCorrect)
         {
-            // Both comparisons are strict, so a middle bar that ties either neighbour marks
-            // nothing. Close(2) is the bar before the low-volume one. The SetValue below writes at
+            // Both comparisons are strict unless AcceptEqualVolume is set, so by default a middle
+            // bar that ties either neighbour marks nothing.
+            // Close(2) is the bar before the low-volume one. The SetValue below writes at
             // offset 1, so it plots on the middle bar.
             polusClose = Close(2);
         }
